One faulty plugin can currently spoil the whole set. If a plugin throws while it is created or initialised, the load stops and the remaining plugins never appear. If one throws while it is being ended, the others are not ended and the cache stays full. Failures during an event sent to all plugins vanish without trace.

A failing plugin should cost only itself when plugins are loaded or ended. The host needs to see which plugin failed, at what step and why, be told when a new failure appears, and be able to dismiss the record. Events sent to plugins by name must still throw to the caller.

The manager hosts code it does not control, yet it treats that code differently at each step. Loading and ending let a plugin's exception escape, sending an event to all plugins discards it, and sending an event by name passes it to the caller. The first two let one plugin damage its neighbours, and the third hides the failure completely.

Loading is the worst case. In the load loop, each type that is not yet cached goes through GetPluginInstance, is wrapped in a LoadedPlugin and is added to m_pluginCache, with nothing around those calls. An exception from any of them leaves the loop and the method. The header comment says that every load raises OnCreatePluginViews and publishes RESETALLPLUGINS, but a load that is cut short this way does neither.

Take three uncached plugins A, B and C, where B throws in Initialise. Today A is cached, the exception escapes, and C is never tried. A second load finds A cached, reaches B and fails in the same place, so C stays out of reach for as long as B is present. With the new code B's exception is caught, the loop goes on to C, and the result holds A and C. There is also one fault for B with the phase Load and a Count of 1. A second load tries B again and, if it still fails, raises that Count to 2.

Ending has the same shape. UnloadPlugins calls EndPlugin for each end plugin and clears m_pluginCache only after the loop. If the first of three end plugins throws in AfterEnd, the other two are not ended and the cache is not cleared. The factory calls UnloadPlugins with its own reasons and also disposes of the manager, so this matters on shutdown too. I catch the exception around AfterEnd itself, inside EndPlugin, so the loop finishes and the cache is emptied.

I deliberately leave the ENDLOADEDPLUGINS publication outside that try block. A failure in the broker is not the fault of the plugin being ended, and recording it under that plugin's name would mislead whoever reads it. Such a failure still reaches the caller of UnloadPlugins, as it does now.

A bare catch around the load and end calls would be the smallest fix, and SendWISCEEventToAllPlugins already uses that pattern. I don't want to repeat it, because a plugin that silently fails to appear is harder to diagnose than one that stops the program. Containing the exception is only acceptable if the manager keeps it. So the places that load plugins, end them or send them events all report to one RecordFault method, and the host reads the result through GetPluginFaults.

A list alone is not enough, and neither is an event alone. The factory creates the manager and loads plugins straight away, so code that gets the manager from the factory probably subscribes too late to hear about startup failures. It can read the list instead. Failures during later events have no natural moment at which to poll, so OnPluginFault announces them as they happen.

A plugin that throws on every event would make both mechanisms unusable if each exception counted separately. I therefore keep one entry per plugin type and phase, holding the latest exception, the latest reason and a Count. OnPluginFault is raised only when an entry is new. If a plugin throws on fifty consecutive broadcasts, the host gets one notification and one entry with a Count of 50, where today it gets nothing.

The entries are keyed by the full name of the plugin's type, which is also what FindCachedPlugin compares when it is given a type. The display name would be a poor key, because a plugin that fails in its constructor never gets a LoadedPlugin to supply one. When a type loads successfully, all its old entries are dropped, since they describe an instance that is no longer in use. A plugin whose file disappears after a failure would otherwise keep its entry for good, so ClearPluginFaults lets the host dismiss the record.

GetPluginInstance needs its own correction. It assigns availablePlugin.Plugin before calling Initialise, and on the next call any non-null Plugin is returned as ready. Once load failures are survivable, a half-initialised instance could be handed out if the same AvailablePlugin were ever used again. Each load probably gets fresh AvailablePlugin objects from a new PluginLibrary, but storing the instance only after Initialise returns removes the dependence on that. The failed instance itself is dropped without AfterEnd, because it never finished starting.

For SendWISCEEventToPlugin I keep the present contract. The caller names a plugin and may rely on hearing that it failed, so the exception is recorded and then rethrown with a plain throw. If "reg" matches "Registers" and "Register Map" and the first one throws, the second is still not reached and the caller still gets the exception. The only differences are the Event entry for the first plugin and, when that entry is new, the OnPluginFault notification. Making this method as tolerant as the broadcast would take information away from existing callers.

CreateInstance probably uses reflection, in which case an exception from a constructor arrives wrapped in a TargetInvocationException whose message says nothing about the cause. RecordFault unwraps those before storing the exception. The reason passed to a load or an unload is stored with the fault, so a failure at startup can be told apart from one during a refresh. Events carry no reason, so their faults have an empty one.

Events may well arrive on a thread other than the one that displays the faults, so access to the list is locked. PluginFault is immutable, and a repeated failure replaces the entry, which means that an array returned earlier never changes under its reader. OnPluginFault is raised after the lock is released. An exception from one of its handlers is not caught and would interrupt the loop that reported the fault, so the event's documentation tells handlers not to throw.

Tests should pin down the A, B and C load, including that C is returned, that B has one Load fault, and that a later successful load of B clears it. They should also check that UnloadPlugins ends the remaining plugins and empties the cache after one AfterEnd throws. For events, a repeated broadcast failure should raise OnPluginFault once while Count grows, and a send by name should both record the fault and throw. A last case should confirm that an array from GetPluginFaults keeps its old Count after another failure.

@@ -5,11 +5,14 @@
  * types. Each type not yet in m_pluginCache is then instantiated, initialised with the region and
  * cached. Every load raises OnCreatePluginViews with the result and publishes RESETALLPLUGINS
  * through the DeviceBroker. UnloadPlugins calls AfterEnd on end plugins and empties the cache.
+ * A plugin that throws while it is loaded or ended does not stop the others. What plugins throw
+ * is kept as one PluginFault per plugin type and phase, see GetPluginFaults and OnPluginFault.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -20,6 +23,104 @@
 
 namespace Miratia.WISCE.Core
 {
+    /// <summary>
+    /// The step in which a plugin threw an exception.
+    /// </summary>
+    public enum PluginFaultPhase
+    {
+        /// <summary>
+        /// Creating or initialising the plugin. The plugin is not in the cache.
+        /// </summary>
+        Load,
+        /// <summary>
+        /// Handling a WISCE event. The plugin stays loaded.
+        /// </summary>
+        Event,
+        /// <summary>
+        /// Ending the plugin. It leaves the cache all the same.
+        /// </summary>
+        End
+    }
+
+    /// <summary>
+    /// The failures of one plugin type in one phase. Instances never change: a repeated failure
+    /// is represented by a new instance with a higher Count.
+    /// </summary>
+    public class PluginFault
+    {
+        private readonly string m_pluginTypeName;
+        private readonly string m_assemblyName;
+        private readonly PluginFaultPhase m_phase;
+        private readonly string m_reason;
+        private readonly Exception m_exception;
+        private readonly int m_count;
+
+        public PluginFault(Type pluginType, PluginFaultPhase phase, string reason,
+            Exception exception, int count)
+        {
+            this.m_pluginTypeName = pluginType.FullName;
+            this.m_assemblyName = pluginType.Assembly.GetName().Name;
+            this.m_phase = phase;
+            this.m_reason = reason;
+            this.m_exception = exception;
+            this.m_count = count;
+        }
+
+        public string PluginTypeName
+        {
+            get { return this.m_pluginTypeName; }
+        }
+
+        public string AssemblyName
+        {
+            get { return this.m_assemblyName; }
+        }
+
+        public PluginFaultPhase Phase
+        {
+            get { return this.m_phase; }
+        }
+
+        /// <summary>
+        /// The reason given for the latest failed load or unload, empty for events.
+        /// </summary>
+        public string Reason
+        {
+            get { return this.m_reason; }
+        }
+
+        /// <summary>
+        /// The latest exception.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return this.m_exception; }
+        }
+
+        /// <summary>
+        /// How often the plugin has failed in this phase since the fault was first recorded.
+        /// </summary>
+        public int Count
+        {
+            get { return this.m_count; }
+        }
+    }
+
+    public class PluginFaultEventArgs : EventArgs
+    {
+        private readonly PluginFault m_fault;
+
+        public PluginFaultEventArgs(PluginFault fault)
+        {
+            this.m_fault = fault;
+        }
+
+        public PluginFault Fault
+        {
+            get { return this.m_fault; }
+        }
+    }
+
     public partial class PluginManager : IDisposable
     {
         #region Members
@@ -43,6 +144,12 @@
         /// </summary>
         private LogBroker m_logBroker;
         private PluginValidator m_validator;
+        private EventHandler<PluginFaultEventArgs> m_onPluginFault;
+        /// <summary>
+        /// At most one entry per plugin type and phase. Also the lock for its own content, since
+        /// events may be sent from other threads than the one that reads the faults.
+        /// </summary>
+        private readonly List<PluginFault> m_pluginFaults = new List<PluginFault>();
 
         #endregion
 
@@ -107,9 +214,20 @@
                     // the cache.
                     if (this.FindCachedPlugin(availablePlugin.PluginType) == null)
                     {
-                        IWISCEPlugin plugin = this.GetPluginInstance(availablePlugin);
-                        this.m_pluginCache.Add(new LoadedPlugin(this.m_region, plugin, 
-                            availablePlugin.FilePath));
+                        // A plugin that throws here stays out of the cache, so the next load
+                        // tries it again. The remaining plugins are still loaded.
+                        try
+                        {
+                            IWISCEPlugin plugin = this.GetPluginInstance(availablePlugin);
+                            this.m_pluginCache.Add(new LoadedPlugin(this.m_region, plugin,
+                                availablePlugin.FilePath));
+                            this.ForgetFaults(availablePlugin.PluginType);
+                        }
+                        catch (Exception exception)
+                        {
+                            this.RecordFault(availablePlugin.PluginType, PluginFaultPhase.Load,
+                                reason, exception);
+                        }
                     }
                 }
                 // The result copies the whole cache, so it holds earlier plugins as well as new
@@ -150,7 +268,8 @@
             {
                 if (this.IsEndPlugin(plugin.Plugin))
                 {
-                    this.EndPlugin(plugin.Plugin);
+                    // Records what AfterEnd throws, so the other plugins are still ended.
+                    this.EndPlugin(plugin.Plugin, reason);
                 }
             }
             this.m_pluginCache.Clear();
@@ -173,13 +292,16 @@
         {
             foreach (LoadedPlugin plugin in this.GetLoadedPlugins())
             {
-                // Exceptions from one plugin are swallowed so the rest still receive the event.
+                // An exception from one plugin is recorded as a fault and goes no further, so the
+                // rest still receive the event.
                 try
                 {
                     plugin.WISCEEvent(wisceEvent);
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    this.RecordFault(plugin.Plugin.GetType(), PluginFaultPhase.Event,
+                        string.Empty, exception);
                 }
             }
         }
@@ -190,12 +312,63 @@
             {
                 // Case-insensitive substring match: the name "reg" reaches plugins named
                 // "Registers" and "Register Map". Unlike SendWISCEEventToAllPlugins, an exception
-                // from a plugin stops the loop and reaches the caller.
+                // from a plugin stops the loop and reaches the caller, once it is recorded.
                 if (plugin.Name.ToLowerInvariant().Contains(
                     name.ToLowerInvariant()))
                 {
-                    plugin.WISCEEvent(wisceEvent);
-                }
+                    try
+                    {
+                        plugin.WISCEEvent(wisceEvent);
+                    }
+                    catch (Exception exception)
+                    {
+                        this.RecordFault(plugin.Plugin.GetType(), PluginFaultPhase.Event,
+                            string.Empty, exception);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded faults, in the order in which they first occurred. The
+        /// faults of a plugin type are dropped when that type is loaded successfully.
+        /// </summary>
+        public PluginFault[] GetPluginFaults()
+        {
+            lock (this.m_pluginFaults)
+            {
+                return this.m_pluginFaults.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses all recorded faults. A plugin that fails again is reported as new.
+        /// </summary>
+        public void ClearPluginFaults()
+        {
+            lock (this.m_pluginFaults)
+            {
+                this.m_pluginFaults.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Raised when a plugin type fails in a phase for which it has no recorded fault yet.
+        /// Repeated failures only raise the Count of the fault. Handlers run synchronously on the
+        /// thread that called the plugin and must not throw.
+        /// </summary>
+        public event EventHandler<PluginFaultEventArgs> OnPluginFault
+        {
+            [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+            add
+            {
+                this.m_onPluginFault += value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.m_onPluginFault -= value;
             }
         }
 
@@ -290,9 +463,12 @@
             // the startup folder.
             if (availablePlugin.Plugin == null)
             {
-                availablePlugin.Plugin = new PluginLibrary().CreateInstance
+                // Stored only after Initialise returns, so an instance that failed to initialise
+                // is never handed out as a ready one.
+                IWISCEPlugin plugin = new PluginLibrary().CreateInstance
                     (availablePlugin.PluginType);
-                availablePlugin.Plugin.Initialise(this.m_region);
+                plugin.Initialise(this.m_region);
+                availablePlugin.Plugin = plugin;
             }
             return availablePlugin.Plugin;
         }
@@ -332,7 +508,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void EndPlugin(IWISCEPlugin plugin)
+        private void EndPlugin(IWISCEPlugin plugin, string reason)
         {
             // Published before AfterEnd and once per ended plugin, so unloading three end plugins
             // publishes it three times.
@@ -340,7 +516,15 @@
                  string.Empty, true);
             if (plugin != null)
             {
-                ((IWISCEndPluginPlugin)plugin).AfterEnd(this.m_region);
+                // Only the plugin's own call is covered: a failure to publish is not its fault.
+                try
+                {
+                    ((IWISCEndPluginPlugin)plugin).AfterEnd(this.m_region);
+                }
+                catch (Exception exception)
+                {
+                    this.RecordFault(plugin.GetType(), PluginFaultPhase.End, reason, exception);
+                }
             }
         }
 
@@ -348,6 +532,52 @@
         private void ShowSystemPluginView(IWISCEPlugin plugin)
         {
             ((IPiSystemPlugin)plugin).ShowView(this.m_region);
+        }
+
+        private void RecordFault(Type pluginType, PluginFaultPhase phase, string reason,
+            Exception exception)
+        {
+            // Reflection wraps what a constructor throws. The inner exception tells the cause.
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            PluginFault fault;
+            bool isNew;
+            lock (this.m_pluginFaults)
+            {
+                int index = this.m_pluginFaults.FindIndex((PluginFault pf) =>
+                    pf.PluginTypeName == pluginType.FullName && pf.Phase == phase);
+                isNew = index < 0;
+                if (isNew)
+                {
+                    fault = new PluginFault(pluginType, phase, reason, exception, 1);
+                    this.m_pluginFaults.Add(fault);
+                }
+                else
+                {
+                    fault = new PluginFault(pluginType, phase, reason, exception,
+                        this.m_pluginFaults[index].Count + 1);
+                    this.m_pluginFaults[index] = fault;
+                }
+            }
+
+            // Raised outside the lock, so a handler may wait for a thread that reads the faults.
+            EventHandler<PluginFaultEventArgs> handler = this.m_onPluginFault;
+            if (isNew && handler != null)
+            {
+                handler(this, new PluginFaultEventArgs(fault));
+            }
+        }
+
+        private void ForgetFaults(Type pluginType)
+        {
+            lock (this.m_pluginFaults)
+            {
+                this.m_pluginFaults.RemoveAll((PluginFault pf) =>
+                    pf.PluginTypeName == pluginType.FullName);
+            }
         }
 
         #region IDisposable implementation
